When a version update or a label append is refused because a label is already used by another version, the updater only says that a duplicate exists. With several labels passed in, the user cannot be told which ones to change and has to find them by trial and error. After a refused call, the updater should tell callers every label that clashed, as they passed it, and report none when nothing clashed or overwriting was allowed. Code that checks a document ahead of time should be able to get the same list. When a call is refused must not change.

The updater guards label changes with a check that runs before anything is written. When overwriting is not allowed, both the full update and the append ask whether any of the new labels resolves to a version other than the one being changed, and store the answer in DupLabel. If it is true, the label work is skipped. The answer is a single bool, so the one detail a person needs in order to fix the input, namely which label is taken, is lost at that point.

The loss happens inside LabelExistsInAnotherVersion. It walks the labels, looks each one up in the version history, and returns true at the first one that belongs elsewhere. At that moment it holds the offending label in aLabel, but it hands back only a yes. It also stops there, so a second or third clash is never even looked for. Simply remembering the first hit would therefore not be enough: the user would correct one label, try again, and run into the next.

Take an updater for version 3 and the labels "Draft", "Final" and "Signed", where "Final" sits on version 1, "Signed" on version 2 and "Draft" on nothing. Under the present lines the lookup of "Draft" raises a COMException and is skipped, "Final" gives version 1, which differs from 3, and the method returns true. DupLabel is true and nobody knows why. Under the new lines all three are looked up, DupLabels holds "Final" and "Signed" in that order, and DupLabel is true because that array is not empty.

Now take the same updater with "Draft" and "Final", where "Final" is already on version 3 itself. Today the version numbers match, so the loop carries on and ends with false. With the new search the same comparison keeps "Final" out of the list, DupLabels comes back empty and DupLabel is false. Resubmitting a label that the version already carries must not count as a clash, and it does not.

I want the yes-or-no question and the list to rest on exactly one rule, otherwise they can drift apart. So the lookup, the version comparison and the handling of the COM error move into a small private helper that judges one label. LabelExistsInAnotherVersion keeps its signature and still returns at the first hit, since callers who only want a bool have no reason to pay for further lookups. The new FindLabelsInOtherVersions uses the same helper but goes through the whole array.

The alternative that suggests itself is to put the label names into LabelErrMsg. I reject that because the final result of a call already treats a non-null LabelErrMsg as a failure of its own kind, and existing code may well show that text as it stands. Mixing a clash into it would blur two different outcomes and would force callers to pick names out of a sentence. A separate property next to DupLabel leaves every existing signal with its present meaning, and the caller can word the message however it likes.

I also consider reporting the number of the version that holds each label. That would be pleasant, but the immediate need is to know which labels to change, and a plain string array covers it. It also lets a caller join the names directly into a message. If somebody later wants the holder too, the helper is the place where that information is at hand.

The static check exists for a version, for a history and for a whole document, and the document form first asks whether the document is under version control at all. Code that validates input before it has an updater can use that form, so I give the list a matching document form: an empty array when the document is not version controlled, otherwise a search of its history with no version excluded. With a null version every label that resolves counts, which is the rule the helper inherits from the existing condition.

A few inputs need a decision. A null label array yields an empty list, in line with the bool check, which returns false for it. A label passed twice is listed once, because repeating it tells the user nothing new. Labels are looked up and listed precisely as passed, without tidying, so a form can match them to its own fields. How the lookup treats letter case is the library's business and I leave that alone; two spellings that both resolve elsewhere are both listed.

State between calls matters too, since one updater can be used more than once. Each update or append assigns DupLabels afresh, and a call with overwriting allowed assigns an empty array, so a clash from an earlier refused call does not linger. The constructor sets it to an empty array as well, which means a caller can read its length before any call without a null test. The setter is private, because the list is something only the updater can know. The existing callers that pass true for overwriting keep skipping the search entirely.

The cost is small. When nothing clashes, every label is already looked up today, so the work is the same. Only a refused call does more, because it continues past the first hit, and that is exactly the case where the extra lookups buy something. The two methods already fetch the history into a local at the start, which was there only to fail early without access rights, so I pass that local to the search and avoid fetching it again.

Tests should pin down the three-label case with its order, the label that already sits on the same version, a repeated clashing label, a null array, and a refused call followed by one that overwrites, after which the list must be empty. It is also worth asserting that DupLabel agrees with LabelExistsInAnotherVersion for the same input, and that the document form returns an empty array without version control. The COM interfaces probably need simple fakes for this, which I still have to check.

@@ -25,6 +25,16 @@
       set;
     }
 
+    /// <summary>
+    /// The labels that caused the last call to set DupLabel, as the caller passed them and in the
+    /// same order, each listed once. Empty if no label clashed or if overwriting was allowed.
+    /// </summary>
+    public string[] DupLabels
+    {
+      get;
+      private set;
+    }
+
     public LfErrorEnum LabelErr
     {
       get;
@@ -56,6 +66,7 @@
     public VersionDetailsUpdater(LFDocumentVersion version)
     {
       m_version = version;
+      DupLabels = new string[] { };
       // if the Labels property does not exist, we set m_originalLabels to an empty array
       try
       {
@@ -107,25 +118,63 @@
       {
         foreach (string aLabel in labels)
         {
-          try
-          {
-            LFDocumentVersion searchVersion = history.get_VersionByLabel(aLabel);
-            if (version == null || searchVersion.VersionNumber != version.VersionNumber)
-              return true;
-          }
-          catch (COMException)
-          {
-            // search another label
-          }
+          if (IsLabelInAnotherVersion(aLabel, version, history))
+            return true;
         }
       }
       return false;
+    }
+
+    /// <summary>
+    /// Returns the labels that already exist in any version of the document. The result is empty
+    /// if the document is not under version control.
+    /// </summary>
+    public static string[] FindLabelsInOtherVersions(string[] labels, LFDocument doc)
+    {
+      if (!doc.VersionControlInfo.IsVersionControlled)
+      {
+        return new string[] { };
+      }
+      return FindLabelsInOtherVersions(labels, null, doc.VersionControlInfo.VersionHistory);
+    }
+
+    /// <summary>
+    /// Returns every label that resolves to a version other than the given one, in the order
+    /// passed and without repeats. With a null version, any label that resolves at all is returned.
+    /// </summary>
+    public static string[] FindLabelsInOtherVersions(string[] labels, LFDocumentVersion version, LFVersionHistory history)
+    {
+      List<string> foundLabels = new List<string>();
+      if (labels != null)
+      {
+        foreach (string aLabel in labels)
+        {
+          if (!foundLabels.Contains(aLabel) && IsLabelInAnotherVersion(aLabel, version, history))
+            foundLabels.Add(aLabel);
+        }
+      }
+      return foundLabels.ToArray();
+    }
+
+    private static bool IsLabelInAnotherVersion(string label, LFDocumentVersion version, LFVersionHistory history)
+    {
+      try
+      {
+        LFDocumentVersion searchVersion = history.get_VersionByLabel(label);
+        return version == null || searchVersion.VersionNumber != version.VersionNumber;
+      }
+      catch (COMException)
+      {
+        // A label that does not resolve is not in use
+        return false;
+      }
     }
 
     /// <summary>
     /// Update the labels and comment of the version given to the VersionDetailsUpdater
     /// in the constructor. Will check to see if the new labels already exist in the given
-    /// doc. This check can be overriden with the overwrite parameter. The comment
+    /// doc. This check can be overriden with the overwrite parameter. If the check stops
+    /// the update, DupLabels holds the labels that are in use elsewhere. The comment
     /// parameter can be null, in which case the comment will not attempt to be set.
     /// </summary>
     public bool Update(string[] newLabels, string newComment, bool overwrite, bool rethrowException)
@@ -136,7 +185,8 @@
       CommentErrMsg = null;
 
       // First, if we do not overwrite the labels, we should check if the label already exists
-      DupLabel = !overwrite && LabelExistsInAnotherVersion(newLabels, m_version);
+      DupLabels = overwrite ? new string[] { } : FindLabelsInOtherVersions(newLabels, m_version, versionHistory);
+      DupLabel = DupLabels.Length > 0;
       // Do not update if it is an overwrite attempt.
       if (!DupLabel)
       {
@@ -193,7 +243,8 @@
       CommentErrMsg = null;
 
       // First, if we do not overwrite the labels, we should check if the label already exists
-      DupLabel = !overwrite && LabelExistsInAnotherVersion(newLabels, m_version);
+      DupLabels = overwrite ? new string[] { } : FindLabelsInOtherVersions(newLabels, m_version, versionHistory);
+      DupLabel = DupLabels.Length > 0;
       // Do not update if it is an overwrite attempt.
       if (!DupLabel)
       {
